The document library grid loads each cover by passing the file to the image view as a URI. Every cover is decoded at its full stored resolution on the UI thread, even though it is shown as a small thumbnail. A shelf of large scans can therefore stall scrolling or run out of memory. A cover path that points to a file that no longer exists still yields a URI, so the tile stays blank instead of showing the missing-image placeholder. Covers should be decoded at about the size they are shown at. Missing, unreadable or undecodable covers should fall back to the placeholder, and empty-shelf filler tiles should not load an image at all.

Today GetView fetches the cover through GetCoverImageURI. That helper wraps the stored CoverFilePath in a Java.IO.File and returns Android.Net.Uri.FromFile for it. It returns null only when building the file or the URI throws. GetView then calls TheImageView.SetImageURI when the URI is non-null and falls back to missing_image_placeholder otherwise.

That approach has two weaknesses. The first is memory. SetImageURI makes the image view decode the whole file at its native resolution, and it does so synchronously while the grid is laying out. For example, a cover scanned at 2400 by 3200 pixels becomes a bitmap of 2400 × 3200 × 4 = 30,720,000 bytes in ARGB_8888, even though it is drawn in a thumbnail-sized tile. A grid inflates several tiles at once and rebinds them while scrolling, so a handful of such covers can exhaust the heap.

The second weakness is the fallback. Uri.FromFile does not check that the file is there. It only builds a file:// URI from the path. If the cover was deleted, or never fully downloaded, GetCoverImageURI still returns a non-null URI. The placeholder branch is skipped, SetImageURI fails to decode, and the tile ends up with no image at all. In practice the placeholder only appears when constructing the file throws, which probably means a null path.

I want to decode the bitmap myself with BitmapFactory, downsampled to roughly the size of the target view. Android.Graphics is already imported, so Bitmap and BitmapFactory need no new using. I am choosing this standard two-pass decode over other options. Shrinking the view or setting a scale type would not reduce the decoded size. Catching the out-of-memory error around SetImageURI would only hide the symptom. The two-pass decode works in two steps. A first call with InJustDecodeBounds set reads only OutWidth and OutHeight. A power-of-two InSampleSize is then chosen so the decoded image stays at least as large as the target in both directions. A second call produces the reduced bitmap.

I replace GetCoverImageURI with a LoadCoverBitmap helper that takes the item and a target width and height. It returns null when CoverFilePath is empty, when the file does not exist or cannot be read, when the bounds pass reports a non-positive width or height (which is how BitmapFactory signals a file it cannot parse), or when anything throws. Keeping the catch-all matches what the old helper did. Under Xamarin an out-of-memory condition on the Java side surfaces as a Java.Lang throwable, which derives from Exception, so even a pathological image falls back to the placeholder instead of reaching the outer catch in GetView. That outer catch shows a toast and finishes the activity, which would be an overreaction to one bad cover.

The sample size calculation goes in its own static CalculateInSampleSize method. This keeps it pure and easy to check. It starts at 1 and doubles while half of each source dimension, divided by the current sample size, is still at least the target. For the 2400 by 3200 cover against a 360 by 360 target, half the sizes are 1200 and 1600. Sample size 1 passes, giving 2. Size 2 gives 600 and 800, which passes, giving 4. Size 4 gives 300 and 400, and 300 is below 360, so the loop stops at 4. The decoded bitmap is 600 by 800 and takes 1,920,000 bytes instead of more than thirty million, while staying sharper than the tile it fills. A cover already smaller than the target, say 200 by 300, never enters the loop and decodes with a sample size of 1.

Choosing the target size takes some care. When GetView runs for a freshly inflated view, the image view has not been measured yet, so its Width and Height are probably zero. A recycled convertView usually does carry real measurements. So GetCoverTargetSize works in order of preference. It first uses the measured size. Failing that, it uses any positive size from LayoutParameters; match_parent and wrap_content are negative constants and are ignored by the greater-than-zero check. As a last resort it uses a default square computed once in the constructor from 120 dp and the display density. On a density-3 screen that default is (int)(120 × 3 + 0.5) = 360 pixels. The exact default matters little, because it only decides how far the image is downsampled, never how large it is drawn.

The default is computed in the constructor from context.Resources.DisplayMetrics.Density. The context passed in is an Activity, as DocumentLibraryActivity does when it creates the adapter, so the resources are available there. The constructor signature stays the same, so that caller compiles and behaves as before.

The empty-shelf filler tiles should skip the decode entirely. Today the "EMPTYSHELF" title check runs after the image has been set, and it then hides both the text and the image, so any decode for those tiles is wasted. I compute an isEmptyShelf flag right after the item is read. The cover is loaded only when the flag is false, and the existing visibility block reuses the flag instead of repeating the ToUpper comparison. The title comparison itself does not change, so which tiles count as filler stays exactly as today. A null Title still throws and ends in the same outer catch; only the point where it throws moves a few lines earlier, before any view state has been touched.

The visible behaviour of GetView otherwise stays as it is. The download and open icon logic, the click listener, the title text and the visibility rules are untouched. Tiles with a valid cover still show that cover; they now use SetImageBitmap instead of SetImageURI. Tiles whose cover path is null still get the placeholder. The new case is that tiles whose cover file is missing or corrupt now get the placeholder instead of an empty view. Take an item whose CoverFilePath names a deleted file. Today GetCoverImageURI returns a file:// URI, SetImageURI leaves the view blank, and whatever the recycled view showed before may be cleared. With the new lines, LoadCoverBitmap sees that Exists() is false and returns null, and the placeholder resource is set.

Recycled views are worth a thought. Every path through the new block ends by setting either a bitmap or the placeholder resource on TheImageView, including empty-shelf tiles. So a reused convertView can never keep the previous item's cover on a normal tile. Empty-shelf tiles skip the load, but they still set the placeholder through the else branch, because coverBitmap stays null. Since the image is invisible there anyway, no stale cover lingers on it either.

The decode still happens on the UI thread. Moving it to a background task would mean tracking which position a recycled view currently belongs to, and that is a larger change than this problem needs. Once the bitmaps are only a few hundred pixels on a side, the synchronous decode is cheap enough for a library grid. The Android.Net using is no longer strictly needed by the image code, but I leave the imports alone.

A test should pin down CalculateInSampleSize, since it is pure. Cases: 2400 by 3200 against 360 by 360 gives 4; 200 by 300 against 360 by 360 gives 1; 720 by 720 against 360 by 360 gives 2; and a very wide 4000 by 400 against 360 by 360 gives 1, because the height limits the sampling. On a device, the checks are that a deleted cover file shows the placeholder, that an empty-shelf item leaves its image invisible without reading any file, and that scrolling a shelf of large covers no longer grows memory by tens of megabytes per tile.

@@ -21,11 +21,14 @@
         protected Activity context;
         private View view;
         private int selectedItemPosition;
+        private const int DefaultCoverSizeDp = 120;
+        private int defaultCoverSizePx;
 
         public LibraryItemAdapter(Activity context, IList<LibraryItem> libraryItems)
         {
             this.context = context;
             this.LibraryItems = libraryItems;
+            this.defaultCoverSizePx = (int)(DefaultCoverSizeDp * context.Resources.DisplayMetrics.Density + 0.5f);
         }
 
         public override LibraryItem this[int position]
@@ -59,6 +62,7 @@
                 this.view = item as LinearLayout;
 
                 LibraryItem libraryItem = LibraryItems[position];
+                bool isEmptyShelf = libraryItem.Title.ToUpper().Equals("EMPTYSHELF");
 
                 TextView TheTextView = this.view.FindViewById<TextView>(Resource.Id.Title);
                 ImageView TheImageView = this.view.FindViewById<ImageView>(Resource.Id.Image);
@@ -85,10 +89,18 @@
 
                 TheTextView.SetText(libraryItem.Title, TextView.BufferType.Normal);
 
-                Android.Net.Uri coverImageUri = GetCoverImageURI(libraryItem);
-                if (coverImageUri != null)
-                {
-                    TheImageView.SetImageURI(coverImageUri);
+                Bitmap coverBitmap = null;
+                if (!isEmptyShelf)
+                {
+                    int targetWidth;
+                    int targetHeight;
+                    GetCoverTargetSize(TheImageView, out targetWidth, out targetHeight);
+                    coverBitmap = LoadCoverBitmap(libraryItem, targetWidth, targetHeight);
+                }
+
+                if (coverBitmap != null)
+                {
+                    TheImageView.SetImageBitmap(coverBitmap);
                 }
                 else
                 {
@@ -96,7 +108,7 @@
                 }
 
                 //Empty shelf fix
-                if (libraryItem.Title.ToUpper().Equals("EMPTYSHELF"))
+                if (isEmptyShelf)
                 {
                     TheTextView.Visibility = ViewStates.Invisible;
                     TheImageView.Visibility = ViewStates.Invisible;
@@ -136,16 +148,82 @@
 
         }
 
-        private Android.Net.Uri GetCoverImageURI(LibraryItem libraryItem)
+        private void GetCoverTargetSize(ImageView imageView, out int targetWidth, out int targetHeight)
+        {
+            targetWidth = imageView.Width;
+            targetHeight = imageView.Height;
+
+            ViewGroup.LayoutParams layoutParams = imageView.LayoutParameters;
+            if (targetWidth <= 0 && layoutParams != null && layoutParams.Width > 0)
+            {
+                targetWidth = layoutParams.Width;
+            }
+            if (targetHeight <= 0 && layoutParams != null && layoutParams.Height > 0)
+            {
+                targetHeight = layoutParams.Height;
+            }
+
+            if (targetWidth <= 0)
+            {
+                targetWidth = this.defaultCoverSizePx;
+            }
+            if (targetHeight <= 0)
+            {
+                targetHeight = this.defaultCoverSizePx;
+            }
+        }
+
+        private Bitmap LoadCoverBitmap(LibraryItem libraryItem, int targetWidth, int targetHeight)
         {
             try
             {
-                return Android.Net.Uri.FromFile(new Java.IO.File(libraryItem.CoverFilePath));
+                if (String.IsNullOrEmpty(libraryItem.CoverFilePath))
+                {
+                    return null;
+                }
+
+                Java.IO.File coverFile = new Java.IO.File(libraryItem.CoverFilePath);
+                if (!coverFile.Exists() || !coverFile.CanRead())
+                {
+                    return null;
+                }
+
+                BitmapFactory.Options options = new BitmapFactory.Options();
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile(coverFile.AbsolutePath, options);
+
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    return null;
+                }
+
+                options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+                options.InJustDecodeBounds = false;
+
+                return BitmapFactory.DecodeFile(coverFile.AbsolutePath, options);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        private static int CalculateInSampleSize(int imageWidth, int imageHeight, int targetWidth, int targetHeight)
+        {
+            int inSampleSize = 1;
+
+            if (imageHeight > targetHeight || imageWidth > targetWidth)
+            {
+                int halfHeight = imageHeight / 2;
+                int halfWidth = imageWidth / 2;
+
+                while ((halfHeight / inSampleSize) >= targetHeight && (halfWidth / inSampleSize) >= targetWidth)
+                {
+                    inSampleSize *= 2;
+                }
+            }
+
+            return inSampleSize;
         }
 
         public class LocalOnclickListener : Java.Lang.Object, View.IOnClickListener
